While the manifests page is loading, the screen shows contradictory states. The "no logistics manifests" message stays visible next to the busy spinner whenever the view model reports no items, so an empty list at the start of a refresh reads as "nothing here" while data is still coming in. The manifests list also stays fully interactive during a reload, so a user can select a row that is about to be replaced. The page should show only the loader while busy: no empty-state message, and no selectable list until loading ends.

The layout builds three things on one grid. There is the manifests `ListView`, with its items bound to `Manifests` and its selection bound two-way to `SelectedManifest`. There is a centred `noItemsLabel` whose visibility is bound to `NoItems`. There is a `busyLayout` holding a `Loader` whose visibility is bound to `IsBusy`. There is also a refresh toolbar item. Each control listens to at most one flag, and nothing ties them together. The label only knows about `NoItems`, and the list knows about neither flag.

So the page draws whatever combination of flags the view model happens to hold. Take `IsBusy = true` and `NoItems = true`, which is the likely state at the start of a load or refresh, before any rows have arrived. The loader appears in the middle of rows 1 to 3. The label with the "NoLogisticsManifests" text sits in row 2, in the same place, and the user sees a spinner on top of a message saying there is nothing to show. Now take `IsBusy = true` with the old rows still present. The list stays enabled. A tap changes `SelectedManifest` through the two-way binding, and that selection points at an item the reload is about to replace. The view model probably reacts to selection changes, so this is more than cosmetic.

What I want is simple to state. The empty-state message is visible only when `NoItems` is true and `IsBusy` is false. The list accepts input only when `IsBusy` is false. The loader keeps its own binding unchanged.

Both rules need a negated `IsBusy`. Nothing in this layout provides one, and I would rather not add an `IsNotBusy` property to the view model just for the view. The view model lives elsewhere and other pages may share it, so the negation belongs in the view. I plan a small private `IValueConverter` nested in the page, plus one static instance of it. `Convert` returns `!(value is bool flag && flag)`. A null or non-boolean value therefore counts as "not busy" and keeps the control enabled or visible, which matches how the page behaves before a binding context is set. `ConvertBack` mirrors it, although both new bindings are one-way and will not call it. The converter's signatures use `CultureInfo`, so `System.Globalization` has to be imported.

The label needs an AND of two flags. `MultiBinding` would do it, but I don't want to depend on the Xamarin.Forms version the project targets. A DataTrigger that forces `IsVisible` to false while busy would fight the existing `NoItems` binding on the same property, and precedence between trigger setters and bindings is not something I want to rely on. Nesting avoids both problems. I put the label inside a `ContentView` and bind the holder's visibility to the negated `IsBusy`. The label keeps its own `NoItems` binding. A child is drawn only if its parent is visible, so the label appears exactly when both conditions hold, and each element still has a single binding on `IsVisible`.

Moving the label into a holder means the grid placement moves with it. `Grid.SetColumn(…, 1)` and `Grid.SetRow(…, 2)` now apply to the holder, and the holder is added to `grid.Children` at the spot where the label used to be added. It therefore still stacks above the list and below the busy layout, as today. I give the holder `LayoutOptions.Center` in both directions so its footprint matches the label's current centred footprint. A holder that filled the whole row 2 cell could sit over the list and get in the way of touches. The label's text colour, font size, alignment and options all stay as they are.

For the list, one binding of `VisualElement.IsEnabledProperty` to `IsBusy` through the same converter is enough. It uses the `SetBinding` extension with the `converter` argument, the same extension the file already uses elsewhere with a `BindingMode`. A disabled `ListView` ignores taps, so `SelectedManifest` cannot change mid-load. It does not clear an existing selection, which I think is right: whatever the view model does with the selection after a reload stays its own business.

With the new bindings, `IsBusy = true, NoItems = true` gives a visible loader, a hidden holder and therefore a hidden label, and a disabled list. `IsBusy = false, NoItems = true` gives what the page shows today: the message is visible, the loader is hidden and the list is enabled but empty. `IsBusy = false, NoItems = false` shows an enabled list and no message, also as today. Only the busy states change, and that is the point.

I am leaving some things alone. The refresh toolbar item's handler is not in these lines. Whether it already ignores clicks while busy still has to be checked, and it is a separate question from what the page draws. The `Loader` binding and the grid rows stay as they are. The name scope registration and the `LogisticsManifests` self-reference, which the cell template relies on, are untouched. The converter is private and the page's public shape does not change, so the constructor and the code that navigates to this page keep working.

A UI test on the manifests screen should pin down two things. While a load is in progress, the "no logistics manifests" text must not be on screen, and a tap on a row must not change the selection. Once loading finishes with an empty result, the message must appear again. The existing check that the page is showing should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Plugin.NFC;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
         /// BindingContext.
         /// </summary>
         private LogisticsManifestsPage LogisticsManifests;
+
+        /// <summary>
+        /// Turns the view model's IsBusy flag into "not busy" so controls can hide or disable
+        /// themselves while manifests are loading.
+        /// </summary>
+        private static readonly IValueConverter NotBusy = new InverseBooleanConverter();
 
         private void InitializeComponent()
         {
@@ -50,14 +57,25 @@
             Grid.SetColumn(manifestsList, 1);
             manifestsList.SetBinding(ListView.ItemsSourceProperty, "Manifests");
             manifestsList.SetBinding(ListView.SelectedItemProperty, "SelectedManifest", BindingMode.TwoWay);
+            // Rows are about to be replaced while loading, so no selection may be made meanwhile.
+            manifestsList.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: NotBusy);
             manifestsList.HasUnevenRows = true;
 
             manifestsList.ItemTemplate = LoadDataTemplate();
             grid.Children.Add(manifestsList);
 
+            // The holder hides the empty-state message while loading; the label itself still follows
+            // NoItems, so the message shows only when there are no items and nothing is loading.
+            var noItemsHolder = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(noItemsHolder, 1);
+            Grid.SetRow(noItemsHolder, 2);
+            noItemsHolder.SetBinding(VisualElement.IsVisibleProperty, "IsBusy", converter: NotBusy);
+
             var noItemsLabel = new Label();
-            Grid.SetColumn(noItemsLabel, 1);
-            Grid.SetRow(noItemsLabel, 2);
             noItemsLabel.SetBinding(VisualElement.IsVisibleProperty, "NoItems");
             noItemsLabel.SetBinding(Label.TextProperty, Translate("NoLogisticsManifests"));
             noItemsLabel.TextColor = Color.White;
@@ -65,7 +83,8 @@
             noItemsLabel.HorizontalOptions = LayoutOptions.Center;
             noItemsLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             noItemsLabel.HorizontalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(noItemsLabel);
+            noItemsHolder.Content = noItemsLabel;
+            grid.Children.Add(noItemsHolder);
 
             var busyLayout = new StackLayout
             {
@@ -93,5 +112,22 @@
         {
             return new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Negates a bound boolean; anything that is not true counts as false, so an unset flag
+        /// leaves the bound control enabled and visible.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
